Let CombinedScripter combine scripters that share names. Today, if two scripters define the same command, the second cannot be added at all, and a shared override variable key makes merging the override variables fail. So two scripters of the same kind cannot run in one script.

A caller should be able to give a scripter a prefix of its choosing when adding it, carried by that scripter's command and override variable names. Removal must drop exactly those names. Adding an already added scripter under a different prefix, or passing a null prefix, should be an error. Adding without a prefix must work as it does now.

AddCommandMap copies every command of the added scripter into jallanorCommandMap under the scripter's own name for it. It first checks each key and throws "{0} command already exists in map" if any is taken. That check is right, because one name cannot lead to two delegates. The gap is that the caller has no answer to it: the names come from the scripter, and nothing in AddScripter lets the caller influence them.

The case where this hurts most is two instances of the same scripter class, say one per device. They probably expose the same command names, so the second one can never be added. CombineOverrideVariableList has the same limit one step later: it copies entry.Key unchanged and throws on the first key that two scripters share. Solving only the command side would let both scripters in and then probably fail as soon as a caller merges the override variables. I therefore want one prefix per scripter that applies to both kinds of name.

I considered letting a later scripter replace an earlier one's command on a clash. That makes the result depend on the order of adding and hides one of the two commands, and removal gets murky, since RemoveCommandMap removes by name and would take out a delegate that might belong to the other scripter. Having the class invent a suffix on its own is no better, because the script author has to know the name in advance. A prefix chosen by the caller is predictable and keeps each merged name owned by exactly one scripter.

The existing callers construct a CombinedScripter and call AddScripter with a single scripter argument, so that signature has to stay. I keep it as a real method that forwards an empty prefix, and I put the work in an overload with a second parameter. An optional parameter would compile from source too, but it would change the compiled signature for any assembly that is not rebuilt, and an overload costs very little. With an empty prefix every merged name equals the original key, so the map contents and the two clash messages come out as before.

The prefix has to be remembered, because both removal and the override merge need it after the add call has returned. A dictionary from scripter to prefix beside scripterList does that. The list stays, because it is what fixes the order in which override variables are merged, and a dictionary promises no order. The two are updated together: the prefix is stored only after AddCommandMap has succeeded, right before the scripter joins the list, so a name clash leaves neither of them changed. RemoveScripter reads the prefix for RemoveCommandMap first and then forgets it.

Take two scripters that both define "Connect". Under the present lines the first add stores "Connect", and the second throws "Connect command already exists in map". Under the new lines the caller adds the first plainly and the second with "B_", and the map holds "Connect" and "B_Connect", each leading to its own delegate. Removing the second computes "B_Connect" and removes only that. Had RemoveCommandMap kept using the bare key, it would have removed the first scripter's "Connect" and left "B_Connect" behind, so the removal side has to change along with the add side.

Override variables follow the same pattern. If both scripters carry a "Port" key with values "3" and "7", the merge today stops with "Port key already exists in override variable list" after copying the first. With "B_" on the second, the merged list has "Port" as "3" and "B_Port" as "7". Whoever writes the combined script then has to use the prefixed parameter name for the second scripter, which is the point of choosing a prefix, but the comment on the new overload should say that both kinds of name are affected.

Prefixes do not make clashes impossible. A prefix "A" with a command "BC" and a prefix "AB" with a command "C" both give "ABC". The check must therefore run on the finished name and not on the key, and the message should show that finished name, since it is the one that collides. Within a single scripter the prefix cannot create a duplicate, because distinct keys stay distinct with the same text in front.

Adding a scripter that is already present returns silently today, and that stays so when the prefix matches. If the prefix differs, a silent return would leave the caller believing in names that do not exist, so I throw and state the prefix in use; removing and adding again is the way to change it. A null prefix is refused at the start, since it would otherwise behave as an empty one while still comparing as different. I do not judge which characters a prefix may contain, as what a script accepts as a command name is decided elsewhere.

A test should pin down the shared-command case with and without a prefix, removal of the prefixed scripter leaving the other one's command in place, the "ABC" collision leaving the map unchanged, the merged override keys, and both outcomes of adding a scripter twice. One thing still has to be checked: whether any command delegate looks at the name it was invoked under. The delegates are copied as they are, so one that did would see the prefixed name.

@@ -10,7 +10,8 @@
 namespace SELSATRO.Framework {
   /// <summary>
   /// Merges the Jallanor commands and receivers of several scripters so they can run as one script;
-  /// command names must be unique across all of them.
+  /// command names, including the prefix a scripter was added with, must be unique across all of
+  /// them.
   /// </summary>
   public class CombinedScripter : ScripterBase {
     /// <summary>
@@ -18,8 +19,32 @@
     /// map by AddScripter and RemoveScripter.
     /// </summary>
     private List<ScripterBase> scripterList = new List<ScripterBase>();
+
+    /// <summary>
+    /// Prefix each scripter in scripterList was added with; empty if it was added without one.
+    /// </summary>
+    private Dictionary<ScripterBase, string> prefixMap = new Dictionary<ScripterBase, string>();
+
+    /// <summary>
+    /// Adds a scripter under its own command and override variable names.
+    /// </summary>
     public void AddScripter(ScripterBase scripter) {
+      this.AddScripter(scripter, String.Empty);
+    }
+
+    /// <summary>
+    /// Adds a scripter with the prefix put in front of its command and override variable names, so
+    /// that scripters sharing names can be combined. Adding a scripter again does nothing if the
+    /// prefix is the same and throws if it differs.
+    /// </summary>
+    public void AddScripter(ScripterBase scripter, string prefix) {
+      if (prefix == null) {
+        throw new ArgumentNullException("prefix");
+      }
       if (this.scripterList.Contains(scripter)) {
+        if (this.prefixMap[scripter] != prefix) {
+          throw new Exception(String.Format("Scripter has already been added with prefix \"{0}\"", this.prefixMap[scripter]));
+        }
         return;
       }
       if (scripter == this) {
@@ -28,7 +53,8 @@
 
       // The map is merged before the list is updated, so a name clash throws and leaves the
       // scripter out of the list.
-      this.AddCommandMap(scripter);
+      this.AddCommandMap(scripter, prefix);
+      this.prefixMap.Add(scripter, prefix);
       this.scripterList.Add(scripter);
 
     }
@@ -37,7 +63,8 @@
     {
         if (this.scripterList.Contains(scripter))
         {
-            this.RemoveCommandMap(scripter);
+            this.RemoveCommandMap(scripter, this.prefixMap[scripter]);
+            this.prefixMap.Remove(scripter);
             this.scripterList.Remove(scripter);
         }
     }
@@ -60,34 +87,37 @@
       this.overrideParamVariableList.Clear();
       foreach (ScripterBase scripter in this.scripterList) {
         foreach (KeyValuePair<string, string> entry in scripter.OverrideParamVariableList) {
-          if (this.overrideParamVariableList.ContainsKey(entry.Key)) {
-            throw new Exception(String.Format("{0} key already exists in override variable list", entry.Key));
+          string name = this.prefixMap[scripter] + entry.Key;
+          if (this.overrideParamVariableList.ContainsKey(name)) {
+            throw new Exception(String.Format("{0} key already exists in override variable list", name));
           }
-          this.overrideParamVariableList.Add(entry.Key, entry.Value);
+          this.overrideParamVariableList.Add(name, entry.Value);
         }
       }
     }
 
-    private void AddCommandMap(ScripterBase scripter) {
+    private void AddCommandMap(ScripterBase scripter, string prefix) {
       Dictionary<string, JallanorCommandDelegate> tempMap = scripter.GetJallanorCommandToDelegateMap();
-      // Every name is checked before any is added, so a clash leaves the map exactly as it was.
+      // Every name is checked before any is added, so a clash leaves the map exactly as it was. The
+      // prefixed name is what counts, as different prefixes can still lead to the same name.
       foreach (string key in tempMap.Keys) {
-        if (this.jallanorCommandMap.ContainsKey(key)) {
-          throw new Exception (String.Format("{0} command already exists in map", key));
+        string name = prefix + key;
+        if (this.jallanorCommandMap.ContainsKey(name)) {
+          throw new Exception (String.Format("{0} command already exists in map", name));
         }
       }
 
       foreach (string key in tempMap.Keys) {
-        this.jallanorCommandMap.Add(key, tempMap[key]);
+        this.jallanorCommandMap.Add(prefix + key, tempMap[key]);
       }
      }
 
-    private void RemoveCommandMap(ScripterBase scripter)
+    private void RemoveCommandMap(ScripterBase scripter, string prefix)
     {
         Dictionary<string, JallanorCommandDelegate> tempMap = scripter.GetJallanorCommandToDelegateMap();
         foreach (string key in tempMap.Keys)
         {
-            this.jallanorCommandMap.Remove(key);
+            this.jallanorCommandMap.Remove(prefix + key);
         }
     }
   }
